Pruning unused children from the sheet root takes far longer than it should on sheets with many root children: the work spent just visiting them grows with the square of their number. The search for an attributed child has the same problem. The pruning routine also mixes three jobs, so it is hard to tell why an element is dropped or when a flag is recorded. Visiting children should cost in proportion to how many there are, and each reason for dropping an element should be readable alone. The same elements must go, and the same flags must be set.

RemoveUnusedRows takes the ChildNodes list of the document element and walks it by position, reading children.Count in the loop condition and children[i] twice for each element. That looks like array access, but System.Xml keeps children as a chain of siblings. The list's Count walks the whole chain every time it is read, and its indexer walks from the first child up to the requested position. A loop that reads as linear is therefore quadratic.

The numbers make it concrete. Take a root with 1000 children, all elements. The condition is tested 1001 times at 1000 nodes each, which is 1,001,000 visits. Each child is then indexed twice, once for the type test and once for the cast, and position i costs i + 1 visits, which gives another 1,001,000. That is about two million node visits before any check has looked at anything. Following the sibling links visits 1000.

HasAttributedChild has the same shape with one index per step, so 1000 element children without a match cost about one and a half million visits. An early match does not save it either: if the second child matches, the condition has already counted the full list twice, so 2003 visits are spent to look at two nodes. Following links, it is two.

The cure is to move from node to node with FirstChild and NextSibling. Both loops care only about elements, so the stepping belongs in one small helper, ElementAtOrAfter, which takes a node and returns it if it is an element, or else the next sibling that is one, or null at the end. Both loops then start from FirstChild, continue from NextSibling, and no longer need a type test or a cast in their bodies.

I consider a smaller remedy: store Count in a local and index once per step. That halves the cost or better, but the indexer still starts from the first child each time, so the growth stays quadratic. A foreach over ChildNodes would be linear, but each loop would still have to filter out the non-elements and cast for itself. The helper settles both questions in one place.

With sibling links it is tempting to remove elements during the walk, by remembering the next sibling first. I don't want that. Today every check runs before anything is removed, and ReadCell and ParseRecords are handed live elements from which they can reach the rest of the tree. If either looks at a neighbour, removing as we go could change its answer. If a check throws halfway, the present code has removed nothing yet, and that is worth keeping too. So the two phases remain, and the reason given in the summary becomes this one, because the old reason about shifting indexes no longer applies.

Keeping the phases apart gives the method a natural split. CollectUnusedRows walks the root and returns the elements to prune in document order, and RemoveUnusedRows is left with taking them out. The collection becomes a List of XmlElement instead of an ArrayList, which drops the cast on the way out and means the using directive changes to the generic namespace. The class is already partial, so the language level allows generics.

The decision to prune moves into IsUnusedRow, which joins the three checks with the same || operators in the same order. The order matters, because IsKnownAttributeNode runs only when ReadCell says no, and ParseRecords only when both say no. If any of them has side effects, they still happen in the same cases. The flag recording moves into RecordElementFlags with its chain of comparisons in the same order, so at most one flag is set per element and none is ever reset.

IsKnownAttributeNode is really two unrelated reasons in one body: a child element whose attribute value IsSupportedName accepts, and an attribute whose resolved target is a part name in the workbook package. I give each its own method, HasSupportedChild and TargetsPackagePart, and leave IsKnownAttributeNode as the disjunction. It keeps its name and its XmlNode parameter, since other parts of the class may call it. The cast to XmlElement stays on the right of the ||, so it is still attempted only when the child check has failed, just as now.

A small mixed root shows that the outcome holds. Say its five children are a comment, element A, whitespace, element B and element C, where all three elements pass the first local-name comparison and the checks accept A and C but not B. The present loop skips positions 0 and 2, collects A and C, and removes them, leaving the comment, the whitespace and B. It spends 30 visits on counting and 26 on indexing. The new walk goes through the same five nodes once, collects A and C in the same order, and leaves the same three nodes.

The ends of the chain need care. A root without children gives a null FirstChild, the helper returns null, and the loop body never runs. Trailing whitespace or comments are skipped until the chain ends, which also yields null. Adjacent elements that both have to go are no problem, because nothing is detached while the walk is under way. An element on the flag path that lacks the expected attribute fails on the Value access today and will still do so. That is a separate question and I leave it alone.

One assumption deserves checking: walking by links and walking by position agree only as long as the checks don't themselves detach or insert root children. Their names and their use as conditions suggest they probably only inspect. An element that a check detached and then accepted would already make the later RemoveChild call fail today. I would still read ReadCell and ParseRecords with this in mind. The removal phase does have a cost of its own, since System.Xml has to find the predecessor of a node it unlinks, but that is paid per removed element and is the same as before.

Everything reshaped here is private, so the derived SparklineWorksheetWriter and the exporters that construct a SheetXmlWriter can't depend on these details. The new names only have to avoid clashing with members elsewhere in the partial class. I choose specific ones for that reason, and a build will confirm it.

A test should pin down the results and not the timing. One case is a root mixing comments, whitespace, accepted and rejected elements, with two accepted ones side by side, asserting exactly which nodes remain and in what order. Another feeds elements that lead to each flag and checks that a second run with none of them resets nothing. For IsKnownAttributeNode, one element should qualify only through its child, one only through its target, and one through neither. HasAttributedChild needs an empty node, a match after several non-elements, and a matching name without attributes.

@@ -3,9 +3,9 @@
  * in the main namespace or the relationship namespace. It also prunes root children that one of
  * three checks accepts, and records flags from certain other children. The write methods share the
  * Document root and the two namespace fields, and the order of their calls sets the order of
- * elements in the output.
+ * elements in the output. Child elements are visited by following sibling links, never by position.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 internal partial class SheetXmlWriter
@@ -107,85 +107,111 @@
     }
 
     /// <summary>
-    /// Works in two passes because removing from the live ChildNodes list while indexing it would
-    /// shift later nodes. For example, removing index 2 of 5 moves the old index 3 to 2, and the
-    /// next step at i = 3 would skip it.
+    /// Decides first and removes afterwards, so that no check ever sees a root that is already
+    /// partly pruned, and a check that throws leaves every root child in place.
     /// </summary>
     private void RemoveUnusedRows()
     {
-        ArrayList toRemove = new ArrayList();
-        XmlNodeList children = Document.DocumentElement.ChildNodes;
-        for (int i = 0; i < children.Count; i++)
-        {
-            // Text, whitespace and comment nodes are neither removed nor inspected.
-            if (!(children[i] is XmlElement))
-            {
-                continue;
-            }
-            XmlElement element = (XmlElement)children[i];
+        XmlElement root = Document.DocumentElement;
+        List<XmlElement> unused = CollectUnusedRows(root);
+        // Each element was collected once from the root's own children, so RemoveChild finds it
+        // there.
+        foreach (XmlElement element in unused)
+        {
+            root.RemoveChild(element);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the root children to prune, in document order, and records flags from certain
+    /// others on the way. It removes nothing itself. Text, whitespace and comment nodes are
+    /// neither gathered nor inspected.
+    /// </summary>
+    private List<XmlElement> CollectUnusedRows(XmlElement root)
+    {
+        List<XmlElement> unused = new List<XmlElement>();
+        for (XmlElement element = ElementAtOrAfter(root.FirstChild);
+            element != null;
+            element = ElementAtOrAfter(element.NextSibling))
+        {
             if (element.LocalName == "")
             {
-                // The || operator short-circuits, so IsKnownAttributeNode and ParseRecords run
-                // only when the earlier checks return false.
-                if (ReadCell(element) || IsKnownAttributeNode(element) || ParseRecords(element))
+                if (IsUnusedRow(element))
                 {
-                    toRemove.Add(element);
+                    unused.Add(element);
                 }
             }
             else if (element.LocalName == "")
             {
-                // At most one flag is set per element, and flags are only ever set to true here,
-                // so they accumulate over repeated calls.
-                string value = XmlHelper.FindAttributeByLocalName(element, "").Value;
-                if (value == "")
-                {
-                    hasRemovedRows = true;
-                }
-                else if (value == "")
-                {
-                    hasDefaultAttribute = true;
-                }
-                else if (value == "")
-                {
-                    hasLegacyElement = true;
-                }
-            }
-        }
-        // Each node was collected once from the root's own children, so RemoveChild finds it
-        // there.
-        for (int i = 0; i < toRemove.Count; i++)
-        {
-            XmlNode node = (XmlNode)toRemove[i];
-            Document.DocumentElement.RemoveChild(node);
+                RecordElementFlags(element);
+            }
+        }
+        return unused;
+    }
+
+    /// <summary>
+    /// The || operator short-circuits, so IsKnownAttributeNode and ParseRecords run only when the
+    /// earlier checks return false.
+    /// </summary>
+    private bool IsUnusedRow(XmlElement element)
+    {
+        return ReadCell(element) || IsKnownAttributeNode(element) || ParseRecords(element);
+    }
+
+    /// <summary>
+    /// At most one flag is set per element, and flags are only ever set to true here, so they
+    /// accumulate over repeated calls.
+    /// </summary>
+    private void RecordElementFlags(XmlElement element)
+    {
+        string value = XmlHelper.FindAttributeByLocalName(element, "").Value;
+        if (value == "")
+        {
+            hasRemovedRows = true;
+        }
+        else if (value == "")
+        {
+            hasDefaultAttribute = true;
+        }
+        else if (value == "")
+        {
+            hasLegacyElement = true;
         }
     }
 
     /// <summary>
     /// Returns true on the first check that matches: a child element whose attribute value
     /// IsSupportedName accepts, or an attribute whose resolved target is a part name in the
-    /// workbook package. The cast requires an element, which RemoveUnusedRows always passes.
+    /// workbook package. The cast is reached only when the first check fails; it requires an
+    /// element, which IsUnusedRow always passes.
     /// </summary>
     private bool IsKnownAttributeNode(XmlNode node)
     {
+        return HasSupportedChild(node) || TargetsPackagePart((XmlElement)node);
+    }
+
+    /// <summary>
+    /// Returns false when the node has no such child element.
+    /// </summary>
+    private bool HasSupportedChild(XmlNode node)
+    {
         XmlElement child = CodeMapper.FindChildElement(node, "");
-        if (child != null)
-        {
-            string name = CodeMapper.GetAttributeValue(child, "");
-            if (IsSupportedName(name))
-            {
-                return true;
-            }
-        }
-        XmlAttribute attribute = XmlHelper.FindAttributeByLocalName((XmlElement)node, "");
-        if (attribute != null)
-        {
-            string target = CodeMapper.ResolveTarget(attribute.Value);
-            if (Context.Workbook.Package.PartNames.Contains(target))
-            {
-                return true;
-            }
-        }
-        return false;
+        return child != null && IsSupportedName(CodeMapper.GetAttributeValue(child, ""));
+    }
+
+    /// <summary>
+    /// Returns false when the element has no such attribute; otherwise the resolved target
+    /// decides.
+    /// </summary>
+    private bool TargetsPackagePart(XmlElement element)
+    {
+        XmlAttribute attribute = XmlHelper.FindAttributeByLocalName(element, "");
+        if (attribute == null)
+        {
+            return false;
+        }
+        string target = CodeMapper.ResolveTarget(attribute.Value);
+        return Context.Workbook.Package.PartNames.Contains(target);
     }
 
     /// <summary>
@@ -204,25 +230,35 @@
     }
 
     /// <summary>
+    /// Returns the node itself if it is an element, otherwise the nearest later sibling that is
+    /// one, or null when there is none. ChildNodes is avoided because its Count and its indexer
+    /// both walk the sibling chain from the start on every use.
+    /// </summary>
+    private static XmlElement ElementAtOrAfter(XmlNode node)
+    {
+        while (node != null && !(node is XmlElement))
+        {
+            node = node.NextSibling;
+        }
+        return (XmlElement)node;
+    }
+
+    /// <summary>
     /// Skips non-elements, children with a different local name, and children without attributes,
     /// then returns true at the first matching attribute value. It returns false when no child
     /// matches, including when the node has no children.
     /// </summary>
     private bool HasAttributedChild(XmlNode node)
     {
-        XmlNodeList children = node.ChildNodes;
-        for (int i = 0; i < children.Count; i++)
-        {
-            XmlNode child = children[i];
-            if (!(child is XmlElement) || child.LocalName != "")
+        for (XmlElement child = ElementAtOrAfter(node.FirstChild);
+            child != null;
+            child = ElementAtOrAfter(child.NextSibling))
+        {
+            if (child.LocalName != "" || child.Attributes.Count <= 0)
             {
                 continue;
             }
-            if (((XmlElement)child).Attributes.Count <= 0)
-            {
-                continue;
-            }
-            XmlAttribute attribute = XmlHelper.FindAttributeByLocalName((XmlElement)child, "");
+            XmlAttribute attribute = XmlHelper.FindAttributeByLocalName(child, "");
             if (attribute != null && attribute.Value == "")
             {
                 return true;
